Looking up a single product by sku in the mock store always hands back the same promotional product, even when the sku belongs to something the mock itself lists in its catalogue. A screen that shows the list and then fetches details for "GrandGoldOption3" gets a different product with another price and no balance. A catalogue sku should return the matching catalogue product, with the same price, store ids and balance as in the list. Any other sku should keep returning the promotional product. The catalogue's contents and order must not change.

GetProductBySkuAsync takes a sku and never reads it. Its whole body is one onCompleted call with a hard-coded VirtualCurrencyProduct: price 99.98999786376953, an empty attribute dictionary, a PromoData holding "id1" and a VirtualCurrencyOriginalData of 3000000. Yet the same class builds a catalogue of twelve products with skus of their own, so the list and the single lookup contradict each other.

With "GrandGoldOption3", the catalogue holds a product priced 21.989999771118164, with a balance of 620 and the type "gold". Asking for that sku today returns the promotional product at 99.98999786376953, whose attributes have neither a balance amount nor a balance type. Code that goes from a list to a detail view therefore shows the wrong item, and code that reads the balance from the attributes finds nothing there. That makes the mock misleading for exactly the flow it ought to support.

The cause is that the catalogue exists only as a flat list of IStoreProduct, built by twelve long constructor calls. Nothing in it can be found by sku without reading a property of the finished product. I do not want to guess which property of IStoreProduct carries the id, so I would rather keep the sku beside the product at the moment it is created. The sku is already at hand there, because it is the first constructor argument.

So the twelve products move into GetFakeCatalogue, which returns pairs of sku and product. GetFakeProductsList walks those pairs and returns just the values, and GetProductBySkuAsync walks the same pairs looking for a key equal to the requested sku. Both answers come from one source, so a price altered later in the catalogue cannot drift away from what the lookup reports.

A Dictionary keyed by sku looks tempting, but the catalogue has a deliberate order, chips first and then gold, each from the highest price to the lowest. Dictionary does not promise to enumerate in insertion order, and the list is filled by enumeration. A List of KeyValuePair keeps the order by construction, and a linear search over twelve entries costs nothing worth caring about in a mock.

I also considered a separate array of skus kept in step with the product list and matched by index. It would touch fewer lines, but it would break silently as soon as someone inserted a product in one place and not in the other. Repeating the product data in a switch inside the lookup has the same weakness. Pairing at creation avoids both.

Giving each constructor call an extra key would write the sku three times on lines that are already very long. The twelve calls differ only in sku, price, native id, balance amount, balance type and the stores they list, so AddFakeProduct takes those values and fills in the rest. It uses the sku for the key, the id and the name, which matches the present data, where id and name are the same string for every catalogue product. The key and the product then cannot disagree through a typing slip.

The store list needs care, because the products are not uniform. "GrandTokensOption1" has a native id for "GOOGLE_PLAY" only, while the other eleven have the same id for both "GOOGLE_PLAY" and "APP_STORE". I pass the stores explicitly on each line instead of assuming both, so the odd one keeps its single entry. The balance amount is an int parameter, so it is still boxed as an int in the attribute dictionary and a consumer that unboxes it as int gets what it gets now. The price stays a double with the same literals, the currency string stays empty, and the promo and original data stay null.

For a sku outside the catalogue there are two choices: report an error, or keep the promotional product. The method does have an onError callback, but the promotional product is probably reached through skus that other mock data supplies, and its "id1" ties it to a promotion. Turning unknown skus into errors could break such flows, so the fallback stays. A call with "SomethingElse" therefore yields the 99.98999786376953 product before and after, and so does a null sku, which equals no key. The comparison is exact, so "grandgoldoption3" in lower case also falls through to the promotional product.

A match calls onCompleted once and returns straight away, so the fallback below it cannot fire a second time. The callback still runs before the method returns, and it is still called without a guard, just like the existing call beneath it. The catalogue is built anew for each lookup, so a caller that alters the product it receives does not affect the next list or the next lookup. The price of this is twelve small objects built to return one, which I accept for fixed test data.

Two comments have to follow. The summary on the lookup says that any sku returns this same product, which stops being true, so it should describe the exact catalogue match and the fallback. The description at the top of the file should mention that the lookup by sku searches the shared factory as well. The notes between the chip and gold groups describe the data itself and remain correct.

A test should fetch every one of the twelve skus and compare price, native ids and attributes with the entry at the same position in the list, as well as pin the list's length and order. It should check that "GrandTokensOption1" has one native id and "GrandTokensOption2" has two, with a balance of 672000000 on the latter. One more case should ask for an unknown sku, expect the promotional product with "id1", and confirm that onCompleted runs exactly once in both branches.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the store backend with fixed in-memory answers. Every method invokes its success
  * callback synchronously, before returning, and none calls an error callback. Catalogue requests
- * share one product factory, order calls return constant results whatever their arguments, and
+ * share one product factory, which the lookup by sku searches as well; order calls return
+ * constant results whatever their arguments, and
  * inventory is always empty. The constructor only writes a Unity debug log line.
  */
 using Frame.Authentication;
@@ -56,13 +57,23 @@
         }
 
         /// <summary>
-        /// Any sku returns this same product. It is the only product here with PromoData, whose id
+        /// A sku from the fake catalogue, matched exactly, returns that product, newly built. Any
+        /// other sku returns the promotional product below, the only one here with PromoData, whose id
         /// list holds "id1", the id of the first promotion built by PromotionServiceMock, and with
         /// VirtualCurrencyOriginalData; its attribute dictionary is empty and onCompleted is
         /// unguarded.
         /// </summary>
         public void GetProductBySkuAsync(string sku, Action<IStoreProduct> onCompleted, Action<string> onError)
         {
+            foreach (var entry in GetFakeCatalogue())
+            {
+                if (entry.Key == sku)
+                {
+                    onCompleted(entry.Value);
+                    return;
+                }
+            }
+
             onCompleted(new VirtualCurrencyProduct("RALTEROCasinoTokensOption1", "RALTEROCasinoTokensOption1", new List<ProductPrice>() {new ProductPrice(ProductPrice.CurrencyType.REAL, "", 99.98999786376953)}, new List<NativeStoreProductId>() {new NativeStoreProductId("gsncasinotokensmesmooption13", "GOOGLE_PLAY"), new NativeStoreProductId("gsncasinotokensmesmooption13", "APP_STORE")}, new Dictionary<string, object>(), new PromoData(new List<string>() {"id1"}), new VirtualCurrencyOriginalData(3000000L)));
         }
 
@@ -81,6 +92,21 @@
         private List<IStoreProduct> GetFakeProductsList()
         {
             var products = new List<IStoreProduct>();
+            foreach (var entry in GetFakeCatalogue())
+            {
+                products.Add(entry.Value);
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Pairs each catalogue product with its sku. A list rather than a dictionary, because the
+        /// order of the products matters to the catalogue calls.
+        /// </summary>
+        private List<KeyValuePair<string, IStoreProduct>> GetFakeCatalogue()
+        {
+            var catalogue = new List<KeyValuePair<string, IStoreProduct>>();
             
             // Six "chip" products follow, ordered from the highest price and balance amount to the
             // lowest. Only this first one lists a GOOGLE_PLAY id alone; the rest add an APP_STORE
@@ -88,24 +114,47 @@
             // an empty currency string, and PromoData and original data are null. Balance amounts
             // are boxed ints in the attribute dictionary; 1500000000 still fits below
             // int.MaxValue, 2147483647.
-            products.Add(new VirtualCurrencyProduct("GrandTokensOption1", "GrandTokensOption1", new List<ProductPrice>() {new ProductPrice(ProductPrice.CurrencyType.REAL, "", 144.1999969482422)}, new List<NativeStoreProductId>() {new NativeStoreProductId("dev_224_8675309140430224908_224", "GOOGLE_PLAY")}, new Dictionary<string, object>() {{VirtualCurrencyProduct.Attributes.BalanceAmount, 1500000000}, {VirtualCurrencyProduct.Attributes.BalanceType, "chip"}}, (PromoData) null, (VirtualCurrencyOriginalData) null));
-            products.Add(new VirtualCurrencyProduct("GrandTokensOption2", "GrandTokensOption2", new List<ProductPrice>() {new ProductPrice(ProductPrice.CurrencyType.REAL, "", 89.98999786376953)}, new List<NativeStoreProductId>() {new NativeStoreProductId("dev_48_8675309130208043809_48", "GOOGLE_PLAY"), new NativeStoreProductId("dev_48_8675309130208043809_48", "APP_STORE")}, new Dictionary<string, object>() {{VirtualCurrencyProduct.Attributes.BalanceAmount, 672000000}, {VirtualCurrencyProduct.Attributes.BalanceType, "chip"}}, (PromoData) null, (VirtualCurrencyOriginalData) null));
-            products.Add(new VirtualCurrencyProduct("GrandTokensOption3", "GrandTokensOption3", new List<ProductPrice>() {new ProductPrice(ProductPrice.CurrencyType.REAL, "", 44.9900016784668)}, new List<NativeStoreProductId>() {new NativeStoreProductId("dev_165_8675309130506235405_165", "GOOGLE_PLAY"), new NativeStoreProductId("dev_165_8675309130506235405_165", "APP_STORE")}, new Dictionary<string, object>() {{VirtualCurrencyProduct.Attributes.BalanceAmount, 252000000}, {VirtualCurrencyProduct.Attributes.BalanceType, "chip"}}, (PromoData) null, (VirtualCurrencyOriginalData) null));
-            products.Add(new VirtualCurrencyProduct("GrandTokensOption4", "GrandTokensOption4", new List<ProductPrice>() {new ProductPrice(ProductPrice.CurrencyType.REAL, "", 17.989999771118164)}, new List<NativeStoreProductId>() {new NativeStoreProductId("dev_163_8675309130506234519_163", "GOOGLE_PLAY"), new NativeStoreProductId("dev_163_8675309130506234519_163", "APP_STORE")}, new Dictionary<string, object>() {{VirtualCurrencyProduct.Attributes.BalanceAmount, 81000000}, {VirtualCurrencyProduct.Attributes.BalanceType, "chip"}}, (PromoData) null, (VirtualCurrencyOriginalData) null));
-            products.Add(new VirtualCurrencyProduct("GrandTokensOption5", "GrandTokensOption5", new List<ProductPrice>() {new ProductPrice(ProductPrice.CurrencyType.REAL, "", 8.989999771118164)}, new List<NativeStoreProductId>() {new NativeStoreProductId("dev_162_8675309130506234044_162", "GOOGLE_PLAY"), new NativeStoreProductId("dev_162_8675309130506234044_162", "APP_STORE")}, new Dictionary<string, object>() {{VirtualCurrencyProduct.Attributes.BalanceAmount, 30000000}, {VirtualCurrencyProduct.Attributes.BalanceType, "chip"}}, (PromoData) null, (VirtualCurrencyOriginalData) null));
-            products.Add(new VirtualCurrencyProduct("GrandTokensOption6", "GrandTokensOption6", new List<ProductPrice>() {new ProductPrice(ProductPrice.CurrencyType.REAL, "", 4.489999771118164)}, new List<NativeStoreProductId>() {new NativeStoreProductId("dev_4_8675309120724205302_4", "GOOGLE_PLAY"), new NativeStoreProductId("dev_4_8675309120724205302_4", "APP_STORE")}, new Dictionary<string, object>() {{VirtualCurrencyProduct.Attributes.BalanceAmount, 15000000}, {VirtualCurrencyProduct.Attributes.BalanceType, "chip"}}, (PromoData) null, (VirtualCurrencyOriginalData) null));
+            AddFakeProduct(catalogue, "GrandTokensOption1", 144.1999969482422, "dev_224_8675309140430224908_224", 1500000000, "chip", "GOOGLE_PLAY");
+            AddFakeProduct(catalogue, "GrandTokensOption2", 89.98999786376953, "dev_48_8675309130208043809_48", 672000000, "chip", "GOOGLE_PLAY", "APP_STORE");
+            AddFakeProduct(catalogue, "GrandTokensOption3", 44.9900016784668, "dev_165_8675309130506235405_165", 252000000, "chip", "GOOGLE_PLAY", "APP_STORE");
+            AddFakeProduct(catalogue, "GrandTokensOption4", 17.989999771118164, "dev_163_8675309130506234519_163", 81000000, "chip", "GOOGLE_PLAY", "APP_STORE");
+            AddFakeProduct(catalogue, "GrandTokensOption5", 8.989999771118164, "dev_162_8675309130506234044_162", 30000000, "chip", "GOOGLE_PLAY", "APP_STORE");
+            AddFakeProduct(catalogue, "GrandTokensOption6", 4.489999771118164, "dev_4_8675309120724205302_4", 15000000, "chip", "GOOGLE_PLAY", "APP_STORE");
 
             // Six "gold" products, again in descending order: prices from 89.99 down to 3.59 and
             // balances from 3500 down to 80, each with both store ids.
-            products.Add(new VirtualCurrencyProduct("GrandGoldOption1", "GrandGoldOption1", new List<ProductPrice>() {new ProductPrice(ProductPrice.CurrencyType.REAL, "", 89.98999786376953)}, new List<NativeStoreProductId>() {new NativeStoreProductId("dev_29_8675309121213000534_29", "GOOGLE_PLAY"), new NativeStoreProductId("dev_29_8675309121213000534_29", "APP_STORE")}, new Dictionary<string, object>() {{VirtualCurrencyProduct.Attributes.BalanceAmount, 3500}, {VirtualCurrencyProduct.Attributes.BalanceType, "gold"}}, (PromoData) null, (VirtualCurrencyOriginalData) null));
-            products.Add(new VirtualCurrencyProduct("GrandGoldOption2", "GrandGoldOption2", new List<ProductPrice>() {new ProductPrice(ProductPrice.CurrencyType.REAL, "", 44.9900016784668)}, new List<NativeStoreProductId>() {new NativeStoreProductId("dev_1_8675309120724204636_1", "GOOGLE_PLAY"), new NativeStoreProductId("dev_1_8675309120724204636_1", "APP_STORE")}, new Dictionary<string, object>() {{VirtualCurrencyProduct.Attributes.BalanceAmount, 1400}, {VirtualCurrencyProduct.Attributes.BalanceType, "gold"}}, (PromoData) null, (VirtualCurrencyOriginalData) null));
-            products.Add(new VirtualCurrencyProduct("GrandGoldOption3", "GrandGoldOption3", new List<ProductPrice>() {new ProductPrice(ProductPrice.CurrencyType.REAL, "", 21.989999771118164)}, new List<NativeStoreProductId>() {new NativeStoreProductId("dev_9_8675309120724204559_9", "GOOGLE_PLAY"), new NativeStoreProductId("dev_9_8675309120724204559_9", "APP_STORE")}, new Dictionary<string, object>() {{VirtualCurrencyProduct.Attributes.BalanceAmount, 620}, {VirtualCurrencyProduct.Attributes.BalanceType, "gold"}}, (PromoData) null, (VirtualCurrencyOriginalData) null));
-            products.Add(new VirtualCurrencyProduct("GrandGoldOption4", "GrandGoldOption4", new List<ProductPrice>() {new ProductPrice(ProductPrice.CurrencyType.REAL, "", 13.989999771118164)}, new List<NativeStoreProductId>() {new NativeStoreProductId("dev_44_8675309130122194452_44", "GOOGLE_PLAY"), new NativeStoreProductId("dev_44_8675309130122194452_44", "APP_STORE")}, new Dictionary<string, object>() {{VirtualCurrencyProduct.Attributes.BalanceAmount, 300}, {VirtualCurrencyProduct.Attributes.BalanceType, "gold"}}, (PromoData) null, (VirtualCurrencyOriginalData) null));
-            products.Add(new VirtualCurrencyProduct("GrandGoldOption5", "GrandGoldOption5", new List<ProductPrice>() {new ProductPrice(ProductPrice.CurrencyType.REAL, "", 8.989999771118164)}, new List<NativeStoreProductId>() {new NativeStoreProductId("dev_8_8675309120724204450_8", "GOOGLE_PLAY"), new NativeStoreProductId("dev_8_8675309120724204450_8", "APP_STORE")}, new Dictionary<string, object>() {{VirtualCurrencyProduct.Attributes.BalanceAmount, 200}, {VirtualCurrencyProduct.Attributes.BalanceType, "gold"}}, (PromoData) null, (VirtualCurrencyOriginalData) null));
-            products.Add(new VirtualCurrencyProduct("GrandGoldOption6", "GrandGoldOption6", new List<ProductPrice>() {new ProductPrice(ProductPrice.CurrencyType.REAL, "", 3.5899999141693115)}, new List<NativeStoreProductId>() {new NativeStoreProductId("dev_42_8675309130122193933_42", "GOOGLE_PLAY"), new NativeStoreProductId("dev_42_8675309130122193933_42", "APP_STORE")}, new Dictionary<string, object>() {{VirtualCurrencyProduct.Attributes.BalanceAmount, 80}, {VirtualCurrencyProduct.Attributes.BalanceType, "gold"}}, (PromoData) null, (VirtualCurrencyOriginalData) null));
+            AddFakeProduct(catalogue, "GrandGoldOption1", 89.98999786376953, "dev_29_8675309121213000534_29", 3500, "gold", "GOOGLE_PLAY", "APP_STORE");
+            AddFakeProduct(catalogue, "GrandGoldOption2", 44.9900016784668, "dev_1_8675309120724204636_1", 1400, "gold", "GOOGLE_PLAY", "APP_STORE");
+            AddFakeProduct(catalogue, "GrandGoldOption3", 21.989999771118164, "dev_9_8675309120724204559_9", 620, "gold", "GOOGLE_PLAY", "APP_STORE");
+            AddFakeProduct(catalogue, "GrandGoldOption4", 13.989999771118164, "dev_44_8675309130122194452_44", 300, "gold", "GOOGLE_PLAY", "APP_STORE");
+            AddFakeProduct(catalogue, "GrandGoldOption5", 8.989999771118164, "dev_8_8675309120724204450_8", 200, "gold", "GOOGLE_PLAY", "APP_STORE");
+            AddFakeProduct(catalogue, "GrandGoldOption6", 3.5899999141693115, "dev_42_8675309130122193933_42", 80, "gold", "GOOGLE_PLAY", "APP_STORE");
 
             // Twelve products in total, chips first and then gold, in the order they were added.
-            return products;
+            return catalogue;
+        }
+
+        /// <summary>
+        /// Adds one product under its sku, which also serves as the product's id and name. Each of
+        /// the given stores gets an entry with the same native id.
+        /// </summary>
+        private static void AddFakeProduct(List<KeyValuePair<string, IStoreProduct>> catalogue, string sku, double price, string nativeId, int balanceAmount, string balanceType, params string[] stores)
+        {
+            var prices = new List<ProductPrice>() {new ProductPrice(ProductPrice.CurrencyType.REAL, "", price)};
+            var nativeIds = new List<NativeStoreProductId>();
+            foreach (var store in stores)
+            {
+                nativeIds.Add(new NativeStoreProductId(nativeId, store));
+            }
+
+            var attributes = new Dictionary<string, object>()
+            {
+                {VirtualCurrencyProduct.Attributes.BalanceAmount, balanceAmount},
+                {VirtualCurrencyProduct.Attributes.BalanceType, balanceType}
+            };
+
+            var product = new VirtualCurrencyProduct(sku, sku, prices, nativeIds, attributes, (PromoData) null, (VirtualCurrencyOriginalData) null);
+            catalogue.Add(new KeyValuePair<string, IStoreProduct>(sku, product));
         }
 
         /// <summary>
